When a chart is zoomed far out, the period separators crowd together: every boundary is drawn as its own full-height line, however close it is to the next. The lines can merge into a block of colour that hides the chart and says nothing about the periods. We want an opt-in setting on the separators view for the smallest acceptable average distance between visible lines, in pixels. If a frame falls below it, no separators are drawn. Zero, the default, keeps today's drawing. Negative or non-numeric values should be refused, and changing the setting should redraw the view.

The drawing step takes the boundary times, converts each one to an x pixel, truncates that pixel to a whole column and draws a line from the top of the view to its full height. Nothing between the conversion and the line looks at how far one column is from the next. The only brake on quantity is the limit of 5000 times, and its comment says that it exists to avoid blocking the UI thread. It is about cost and not about legibility.

That leaves a wide range in which a frame is cheap enough to draw and still useless to look at. A few hundred boundaries on a phone-sized canvas sit a few pixels apart, and a thousand of them can share columns or fill neighbouring ones. The root of the problem is that the view has no notion of spacing at all, so lowering the limit would not help: the same count can be fine on a wide canvas and hopeless on a narrow one. The quantity that matters is distance in pixels, and it is known only after the projection.

I therefore add a public MinimumSpacing property on the view, measured in canvas pixels, the same unit that the line drawing uses. Its default is zero, which means no check. Existing screens must not start losing separators because of this change, and the grid area that binds the separators' Stroke from the colour configuration has no need to know about the new setting. Whoever wants a density-independent value converts it before assigning it; I say in the property's comment that the unit is pixels, so that this is not left to guesswork.

The first design question is what to do with a crowded frame. One option is to thin it out, keeping a line only if it is far enough from the last one kept. I decide against that. A reader takes the gap between two separators to be one period, so a daily setting with two lines out of three missing would look like a longer period. The surviving set would also depend on which boundary happens to be first in the visible range, so different lines could appear as the chart scrolls. Leaving out the whole set is honest and easy to predict.

The second question is which distance to compare. The smallest single gap is too nervous, because one short period would hide separators that are otherwise well spread. I use the average instead: the span from the leftmost to the rightmost column, divided by the number of gaps between distinct columns. Counting distinct columns matters, because several boundaries that truncate to the same column look like one line and should weigh as one. Taking the minimum and maximum also means that the check does not rely on the times arriving in order.

Take five boundaries that project to 10.4, 13.9, 16.2, 19.7 and 22.1. Today they become columns 10, 13, 16, 19 and 22 and all five lines are drawn. With the new property at zero, exactly those five lines are still drawn. With it at 8, the span is 12 over four gaps, the average is 3, and nothing is drawn. At exactly 3 the lines stay, because the comparison is strictly less than; a minimum should admit the value it names.

A sparse frame behaves as one would hope. Columns 100, 300 and 500 average 200 pixels apart, so a minimum of 8 leaves them alone. With fewer than two distinct columns there is no gap to measure, so the check answers that the frame is not too dense. That covers an empty result, where there is nothing to draw in any case, a single boundary, and the case where every boundary lands on one column and shows as one line. It also avoids dividing by zero.

The projection has to change shape slightly. At present it is lazy and each time is converted as the loop reaches it, which cannot work if the decision to draw depends on all the columns. I materialise the truncated columns into an array first, then check, then draw. The cast is the same, so 120.8 still becomes 120, and the lines go out in the same order. The array holds at most 5000 integers because the limit has already been applied, so the extra allocation is modest. The old comment about laziness would be false, so it is replaced.

I leave the 5000 limit where it is, ahead of the projection. It would be possible to let the spacing check deal with oversized frames, but then each of those times would be converted to a pixel first, which is work that the early return spares the UI thread. It would also change when the detailed log is written. I extend the comment there to state that the limit holds whatever the spacing setting is, since the order of the two checks is deliberate.

The setter refuses bad input instead of clamping it. A negative distance has no meaning, and NaN would make every comparison false and silently switch the check off. Writing the guard as a negated greater-or-equal test catches both, and an ArgumentOutOfRangeException puts the mistake at the assignment. A valid value is stored and the view is invalidated, so a change shows without waiting for some other redraw.

The span is computed as a double before the subtraction. Projected positions may lie outside the canvas, probably by a small margin, but subtracting two extreme integers could wrap around and turn a huge span negative, which would hide lines for the wrong reason. The conversion costs nothing and removes the question.

Tests should pin down the default first: at zero, crowded columns and duplicates are all drawn as before. Next come the boundary cases: an average just under the minimum draws nothing, and an average equal to it draws everything. Duplicated columns should count once, a single column should always be drawn, and the setter should throw for -1 and NaN while accepting 0. A frame over 5000 times should still be skipped with any spacing value.

@@ -3,7 +3,9 @@
  * date range. The start and end dates come from the chart's DateTimeTransformationCalculator.
  * Those dates, the data manager's open times, ChartFramePeriod and the user time offset go to
  * PeriodSeparatorCalculationService, which returns the boundary times. Each time is mapped to an x
- * pixel and drawn as a full-height line. A frame that yields more than 5000 times is not drawn.
+ * pixel and drawn as a full-height line. When MinimumSpacing is set, a frame whose lines would
+ * stand closer together than that on average gets no separators at all. A frame that yields more
+ * than 5000 times is not drawn.
  * The first such frame is logged in detail, and the per-instance _isDrawingErrorLogged flag keeps
  * that from repeating.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private bool _isDrawingErrorLogged;
         private Color _stroke;
+        /// <summary>
+        /// The smallest acceptable average distance between separators, in canvas pixels. Zero
+        /// switches the spacing check off.
+        /// </summary>
+        private float _minimumSpacing;
 
         public PeriodSeparators(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -81,6 +88,29 @@
             set
             {
                 _stroke = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The smallest acceptable average distance between visible separators, in canvas pixels.
+        /// When a frame falls below it, none of its separators are drawn. The default of zero
+        /// draws them however close they are. Setting it triggers a redraw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float MinimumSpacing
+        {
+            get => _minimumSpacing;
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Minimum spacing must be zero or greater.");
+                }
+
+                _minimumSpacing = value;
                 Invalidate();
             }
         }
@@ -117,7 +147,8 @@
                     .ToArray();
                 
                 // More than 5000 separators are logged in detail only once per view, and such
-                // frames are skipped to avoid blocking the UI thread.
+                // frames are skipped to avoid blocking the UI thread. The limit holds whatever
+                // MinimumSpacing is, and it comes first so that no pixels are computed for them.
                 if (times.Length > 5000 && !_isDrawingErrorLogged) {
                     // The flag is set before logging, so later oversized frames skip this block
                     // and return through the plain length check below.
@@ -145,20 +176,50 @@
                     return;
                 }
 
-                // This projection is lazy, so each time is converted to a pixel only as the loop
-                // below reaches it.
-                var pixels = times.Select(time =>
-                    dateTimeTransformationCalculator.GetPixelByDateTime(dateTimeTransformation, time));
-
-                foreach (var pixel in pixels)
-                {
-                    // The x pixel is truncated toward zero, so 120.8 becomes 120 and each
-                    // separator lands on a whole column.
-                    var pixelX = (int)pixel;
-                    
-                    canvas.DrawLine(pixelX, 0, pixelX, Height, strokePaint);
-                }
-            }
+                // Each x pixel is truncated toward zero, so 120.8 becomes 120 and each separator
+                // lands on a whole column. The spacing check needs all the columns before the
+                // first line is drawn, so they are materialised here.
+                var columns = times.Select(time =>
+                        (int)dateTimeTransformationCalculator.GetPixelByDateTime(dateTimeTransformation, time))
+                    .ToArray();
+
+                // Crowded separators are left out together. Dropping only some of them would make
+                // the rest look like the boundaries of a longer period.
+                if (IsTooDense(columns))
+                {
+                    return;
+                }
+
+                foreach (var column in columns)
+                {
+                    canvas.DrawLine(column, 0, column, Height, strokePaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the separators stand closer together on average than MinimumSpacing
+        /// allows. Separators that share a column look like one line and count once.
+        /// </summary>
+        private bool IsTooDense(int[] columns)
+        {
+            if (MinimumSpacing <= 0)
+            {
+                return false;
+            }
+
+            var distinctColumns = columns.Distinct().ToArray();
+
+            // A single line has no neighbour to crowd.
+            if (distinctColumns.Length < 2)
+            {
+                return false;
+            }
+
+            // The span is a double so that columns far outside the canvas cannot overflow it.
+            var span = (double)distinctColumns.Max() - distinctColumns.Min();
+
+            return span / (distinctColumns.Length - 1) < MinimumSpacing;
         }
     }
 }
